Every WMF picture we store gets the same fixed physical size in its metafile preamble, whatever the image's real dimensions are, so a wide banner and a small icon both claim to be one identical large square. Where the WMF itself states its bounds and units per inch, record its true size. Files that give no usable size should keep today's value.

For a WMF, NavigatorDone writes the 16-bit bounds widened to 32 bits and then the eight constant bytes in ReceiverTarget. Those bytes are two little-endian 32-bit integers, each 0x00FFF018, or 16773144. Read as EMUs, at 914400 to the inch, that is a square a little over 18 inches on each side. Nothing from MaxRedirects goes into it, so the preamble carries correct bounds beside a width and height that have nothing to do with them. A reader that trusts those fields for the natural size or aspect ratio probably gets both wrong.

The information is already in the input. The bounds being copied come from the placeable WMF header, which starts with the key 0x9AC6CDD7, has left, top, right and bottom at offsets 6, 8, 10 and 12, and has the units per inch as an unsigned 16-bit value at offset 14. Width in EMUs is therefore the horizontal extent times 914400 divided by the units per inch, and height works the same way. Take bounds of 0, 0, 2880, 1440 at 1440 units per inch, a picture of two inches by one. Today it is stored as 16773144 by 16773144; with the new calculation it becomes 1828800 by 914400.

I put this in a small helper, WriteWmfSize, because the checks would clutter the branch. It writes two 4-byte integers just as ReceiverTarget does, so the layout stays the same and only the values change. I considered trusting offset 14 without looking at the key, but in a WMF that lacks the placeable header those bytes mean something else, and a nonzero value there would yield a nonsense size. Checking the key first leaves such files on the constant they get today.

A few inputs need care. Units per inch of zero would divide by zero, so that keeps the fixed size. Bounds may run right to left or bottom to top, so I take the absolute extent. The multiplication has to be done in long: an extent of 32767 at 10 units per inch gives 2996214480, which does not fit the signed field, and that case also falls back. A zero extent on either axis falls back too. The fallback always covers both axes together, since mixing one real dimension with one constant would give a shape that matches neither.

Tests should pin the eight bytes after the bounds: the two-by-one-inch example, the same picture with left and right swapped giving the same size, and the old constant for a missing key, zero units per inch, an empty extent and the overflowing one. The bounds themselves are still written by the existing lines, signs included. Callers will notice that newly stored placeable WMFs carry different size bytes from before, which is the purpose; it remains to be checked whether any saved reference files compare those bytes exactly.

@@ -101,6 +101,38 @@
             StatsPeriodSec.Write(Drawable, SpecificMax, Drawable.Length - SpecificMax);
         }
 
+        private static void WriteWmfSize(byte[] ImageData, Stream Target)
+        {
+            const uint PlaceableKey = 0x9AC6CDD7;
+            const long EmusPerInch = 914400;
+
+            // Size stored when the image does not provide a usable one.
+            long Width = 0x00FFF018;
+            long Height = 0x00FFF018;
+
+            // Only a placeable header has the bounds at 6 to 12 and the units per inch at 14.
+            if (BitConverter.ToUInt32(ImageData, 0) == PlaceableKey)
+            {
+                int UnitsPerInch = BitConverter.ToUInt16(ImageData, 14);
+                if (UnitsPerInch > 0)
+                {
+                    // Bounds can be reversed, so only the absolute extent matters.
+                    long RealWidth = Math.Abs(BitConverter.ToInt16(ImageData, 10) - BitConverter.ToInt16(ImageData, 6)) * EmusPerInch / UnitsPerInch;
+                    long RealHeight = Math.Abs(BitConverter.ToInt16(ImageData, 12) - BitConverter.ToInt16(ImageData, 8)) * EmusPerInch / UnitsPerInch;
+
+                    // Both values are replaced together, to never mix a real size with the fixed one.
+                    if (RealWidth > 0 && RealWidth <= int.MaxValue && RealHeight > 0 && RealHeight <= int.MaxValue)
+                    {
+                        Width = RealWidth;
+                        Height = RealHeight;
+                    }
+                }
+            }
+
+            Target.Write(BitConverter.GetBytes((int)Width), 0, 4);
+            Target.Write(BitConverter.GetBytes((int)Height), 0, 4);
+        }
+
         private static void NavigatorDone(byte[] MaxRedirects, TXlsImgType CurrentTool, Stream Touched)
         {
             // The payload starts with the input length as a 4-byte unsigned integer.
@@ -115,8 +147,7 @@
                 Touched.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(MaxRedirects, 10)), 0, 4);
                 Touched.Write(BitConverter.GetBytes((int)BitConverter.ToInt16(MaxRedirects, 12)), 0, 4);
 
-                byte[] ReceiverTarget = new byte[] { 0x18, 0xF0, 0xFF, 0x00, 0x18, 0xF0, 0xFF, 0x00 };
-                Touched.Write(ReceiverTarget, 0, ReceiverTarget.Length);
+                WriteWmfSize(MaxRedirects, Touched);
             }
             else
             {
